ConvertToUCS in the UTF-16 charset is hard to follow. Its outcomes sit in deeply nested if/else branches that all feed two shared locals, the byte-order swap is written out twice, and so is the end-of-input result. The BOM and surrogate values are bare numbers, some in decimal in the decoder and in hex on the encoding side. Please simplify it so each outcome can be read on its own and each repeated rule or value is stated once. Return values, reported characters, bytes handed back to the buffer and byte-order switching must all stay exactly as they are.

ConvertToUCS has six possible outcomes: no unit could be read, the unit is a BOM, the unit is an ordinary value, the input stops after a high surrogate, a high surrogate is followed by something else, or a proper pair is combined. At present all six are expressed by assigning Ch and result somewhere inside the nest and letting control fall to the bottom, where Char is set from Ch and result is returned. To learn what one case gives back, I have to trace which assignments it passed through and confirm that nothing later overwrites them.

The repetition makes this worse. The test of fByteOrderBE followed by a SwapWord call appears once for the first unit and again for the second. The pair Ch = 65533 and result = 0 appears in the branch for a missing second unit and again at the very end for a missing first unit. The assignment Ch = 0xFFFF appears three times, twice for the BOM and once for an unpaired high surrogate.

The numbers add friction of their own. The decoder compares against 65279 and 65534, while the comment above those tests speaks of 0xFEFF and 0xFFFE, and WriteFileHeader writes 0xFEFF. They are the same values, but a reader has to convert them to see it. Likewise 0xD800 and 0xDC00 are used by ConvertFromUCS to build a pair and by ConvertToUCS to recognise one, with nothing linking the two sides.

My approach is to turn the decoder into a flat sequence of guards, each of which sets Char and returns its own byte count. The failed first read comes first, then the BOM, then the ordinary unit, then the failed second read, then the unpaired surrogate, and the combined pair is what remains. This is the order in which the present branches make their decisions once the leading success test is turned round, so I am not moving any check ahead of another.

The order matters in one place in particular. The BOM comparison is made on the unit as GetWide returns it, before any swap. If I folded reading and swapping into a single helper and compared afterwards, a decoder already in big-endian mode would see FE FF as 0xFEFF and conclude little-endian, which is the wrong way round. So the helper I want does only the swap: it takes a unit, consults fByteOrderBE and returns the unit in the right order. GetWide stays a separate, visible call, and the BOM guard sits between the two for the first unit.

For the second unit there is no BOM check today, and I keep it that way. A 0xFEFF or 0xFFFE unit straight after a high surrogate simply fails the low surrogate test, goes back to the buffer through ReturnBytes(2), and should then be recognised as a BOM on the following call. Adding a check there would change what gets consumed, and that is not the point of this work.

The two BOM branches differ only in the value they store in fByteOrderBE, so one guard can serve both, setting the flag to whether the unit equals the swapped mark. For 0xFEFF that is false and for 0xFFFE it is true, as now. Both report 0xFFFF and return 2.

Take the little-endian bytes 3D D8 00 DE with fByteOrderBE false. Under the present lines Ch becomes 0xD83D, which passes the high surrogate test, Ch2 becomes 0xDE00, result goes from 2 to 4, and Ch becomes 0x1F600. Under the new lines the read succeeds, neither the BOM guard nor the ordinary-unit guard applies, the second read succeeds, 0xDE00 is a low surrogate, and the last two statements set Char to 0x1F400 | 0x200, again 0x1F600, and return 4.

Take next the bytes D8 3D 00 41 with fByteOrderBE true. The first raw unit is 0x3DD8, swapped to 0xD83D; the second is 0x4100, swapped to 0x0041. That is not a low surrogate, so the present code hands 2 bytes back, reports 0xFFFF and returns 2. The new guard does the same three things in one place, and the 0x0041 unit is left for the next call. If the input ends right after D8 3D instead, both versions hand 2 bytes back, report 65533 and return 0.

The expression that combines a pair currently leans on addition binding tighter than the bitwise or, and carries a comment explaining why that happens to be right. I prefer to put the parentheses in, so that the comment only needs to give the worked example. The value is identical, because the grouping written out is the one the language already applies.

I considered keeping the single exit and only pulling the swap into a helper. That would remove one repetition but leave the nest, which is the main obstacle to reading. I also considered splitting surrogate handling into its own method, but it would have to return a byte count, a character and the end-of-input state, so it would repeat the shape of ConvertToUCS one level down. Guards in one method are shorter and keep the ReturnBytes calls next to the reads they undo.

The named values belong in TPlUTF16 as private constants, since only its own methods need them here and nothing becomes visible to other files. The byte-order mark has to be a ushort, because WriteFileHeader passes it straight to WriteChar, which takes a ushort, and a uint constant would not convert implicitly. The others take part in uint expressions and can be uint. On the encoding side only the two WriteChar calls that build a pair change, and they still write the same units; for 0x1F600 these are 0xD83D and 0xDE00.

One small point is the out parameter. Today Char is assigned once at the end, so if a read throws, nothing has been stored in it. I keep the first unit in the local Ch and assign Char only immediately before a return, so a failing second read still leaves the caller's variable alone. The signature does not change, and neither do the count and character pairs, so a caller should notice nothing. I expect subclasses that rely on the shared flag to be unaffected too, because it is still read and written under the same conditions.

A test should pin each of the six outcomes by return value and reported character, in both byte orders where that applies. The ones most worth having are a BOM opposite to the current mode followed by an ordinary letter, which shows that the flag switches and is used for the next unit, and an unpaired high surrogate followed by a letter, which shows that the letter survives. Input that ends after a high surrogate should give 0 and 65533. A lone low surrogate such as 0xDC00 should still pass through with a count of 2, since neither the present lines nor the new ones check for it.

@@ -59,6 +59,17 @@
 		}
 
 
+		// The BOM as GetWide returns it from little-endian and from big-endian input.
+		private const ushort ByteOrderMark = 0xFEFF;
+		private const ushort SwappedByteOrderMark = 0xFFFE;
+		// The top 6 bits of a unit tell whether it is one half of a surrogate pair.
+		private const uint SurrogateMask = 0xFC00;
+		private const uint HighSurrogate = 0xD800;
+		private const uint LowSurrogate = 0xDC00;
+		// Reported by ConvertToUCS for "write nothing" and for the end of input.
+		private const uint NoOutput = 0xFFFF;
+		private const uint EndOfInput = 65533;
+
 		/// <summary>
 		/// Runs once, before the type is first used, and adds UTF-16 to the global charset
 		/// registry.
@@ -75,7 +86,7 @@
 	    protected internal override uint WriteFileHeader()
 	    {
 			uint result = default(uint);
-	        this.WriteChar(0xFEFF);
+	        this.WriteChar(ByteOrderMark);
 	        result = 2;
 			return result;
 	    }
@@ -95,6 +106,14 @@
 			string result = default(string);
 			result = "utf-16,,utf-16LE,unicode,iso-10646-utf-16,utf16,1200";
 			return result;
+	    }
+	    
+	    /// <summary>
+	    /// Swaps a unit returned by GetWide when the input is big-endian.
+	    /// </summary>
+	    private uint ApplyByteOrder( uint Unit )
+	    {
+	        return this.fByteOrderBE ? __Global.SwapWord((ushort)Unit) : Unit;
 	    }
 	    
 	    /// <summary>
@@ -112,8 +131,8 @@
 	            if (Char > 0xFFFF)
 	            {
 	                Char -= 0x10000;
-	                this.WriteChar((ushort)((Char >> 10) & 0x3FF | 0xD800));
-	                this.WriteChar((ushort)(Char & 0x3FF | 0xDC00));
+	                this.WriteChar((ushort)((Char >> 10) & 0x3FF | HighSurrogate));
+	                this.WriteChar((ushort)(Char & 0x3FF | LowSurrogate));
 	                result = 4;
 	            }
 	            else
@@ -131,76 +150,50 @@
 	    /// </summary>
 	    public override int ConvertToUCS( System.IO.Stream Stream, out uint Char )
 	    {
-			int result = default(int);
 	        SBUtils.TSBBoolean OK = (SBUtils.TSBBoolean)false;
-	        uint Ch;
-			uint Ch2;
-			TPlUTF16 self = this;
-	        Ch = self.Buffer.GetWide(Stream, ref OK);
-	        if ((bool)(OK))
-	        {
-	            result = 2;
-	            // A 0xFEFF unit means little-endian and a 0xFFFE unit means big-endian. Either one
-	            // is reported as 0xFFFF, so the BOM is consumed without producing output.
-	            if (Ch == 65279)
-	            {
-	                this.fByteOrderBE = false;
-	                Ch = 0xFFFF;
-	            }
-	            else
-	                if (Ch == 65534)
-	                {
-	                    this.fByteOrderBE = true;
-	                    Ch = 0xFFFF;
-	                }
-	                else
-	                {
-	                    if (this.fByteOrderBE)
-	                        Ch = __Global.SwapWord((ushort)Ch);
-	                    // A high surrogate needs a second unit. A lone low surrogate is not
-	                    // checked and passes through as is.
-	                    if ((Ch & 0xFC00) == 0xD800)
-	                    {
-	                        Ch2 = self.Buffer.GetWide(Stream, ref OK);
-	                        if ((bool)(OK))
-	                        {
-	                            if (this.fByteOrderBE)
-	                                Ch2 = __Global.SwapWord((ushort)Ch2);
-	                            // When the next unit is not a low surrogate, 2 bytes go back to
-	                            // the buffer so that unit is decoded on the next call. The high
-	                            // surrogate yields 0xFFFF and nothing is written.
-	                            if ((Ch2 & 0xFC00) != 0xDC00)
-	                            {
-	                                Ch = 0xFFFF;
-	                                self.Buffer.ReturnBytes(2);
-	                            }
-	                            else
-	                            {
-	                                result += 2;
-	                                // Addition binds tighter than |. This is still correct because
-	                                // the 10-bit shift leaves the low 10 bits zero: 0xD83D, 0xDE00
-	                                // gives (0x10000+0xF400)|0x200 = 0x1F600.
-	                                Ch = 0x10000 + ((Ch & 0x3FF) << 10) | (Ch2 & 0x3FF);
-	                            }
-	                        }
-	                        else
-	                        {
-	                            // Input ended after a high surrogate. The buffer gets 2 bytes back
-	                            // and the call reports end of input.
-	                            self.Buffer.ReturnBytes(2);
-	                            Ch = 65533;
-	                            result = 0;
-	                        }
-	                    }
-	                }
-	        }
-	        else
-	        {
-	            Ch = 65533;
-	            result = 0;
-	        };
-			Char = Ch;
-			return result;
+	        uint Ch = this.Buffer.GetWide(Stream, ref OK);
+	        if (!(bool)(OK))
+	        {
+	            Char = EndOfInput;
+	            return 0;
+	        }
+	        // A BOM is recognised before any swap. It sets the byte order and is consumed without
+	        // producing output.
+	        if ((Ch == ByteOrderMark) || (Ch == SwappedByteOrderMark))
+	        {
+	            this.fByteOrderBE = (Ch == SwappedByteOrderMark);
+	            Char = NoOutput;
+	            return 2;
+	        }
+	        Ch = this.ApplyByteOrder(Ch);
+	        // Only a high surrogate needs a second unit. A lone low surrogate is not checked and
+	        // passes through as is.
+	        if ((Ch & SurrogateMask) != HighSurrogate)
+	        {
+	            Char = Ch;
+	            return 2;
+	        }
+	        uint Ch2 = this.Buffer.GetWide(Stream, ref OK);
+	        if (!(bool)(OK))
+	        {
+	            // Input ended after a high surrogate. The buffer gets 2 bytes back and the call
+	            // reports end of input.
+	            this.Buffer.ReturnBytes(2);
+	            Char = EndOfInput;
+	            return 0;
+	        }
+	        Ch2 = this.ApplyByteOrder(Ch2);
+	        if ((Ch2 & SurrogateMask) != LowSurrogate)
+	        {
+	            // 2 bytes go back to the buffer so that this unit is decoded on the next call. The
+	            // high surrogate is dropped and nothing is written.
+	            this.Buffer.ReturnBytes(2);
+	            Char = NoOutput;
+	            return 2;
+	        }
+	        // For example, 0xD83D, 0xDE00 gives 0x1F400|0x200 = 0x1F600.
+	        Char = (0x10000 + ((Ch & 0x3FF) << 10)) | (Ch2 & 0x3FF);
+	        return 4;
 	    }
 	    
 	    public override string GetDescription()
